Repairing a document's stored prices is all or nothing today. One call rewrites the material row, the rate-based prices (Fx, Gh, Pfgh) and the item totals (Xmze, Xmzcl) on every matching row. Someone who has only changed a rate cannot refresh the prices that depend on it without also overwriting the totals, and the reverse is equally impossible.

Let the caller choose which of these three groups a repair rewrites, in any combination. The existing call that takes only the document must keep repairing everything, exactly as it does now.

DoRepair takes only a Document, and the row kind alone decides what gets written. An IsXm row has its material row repaired through PropertyBag, then gets Fx from GetFxBySb, and then enters the next block, which writes Xmze from the 合价 column. By the header's own description, IsDbyXm rows get Xmze and Xmzcl, while IsXj, IsZm and IsDbyZm rows get Fx, Gh and Pfgh. Nothing the caller passes can hold back any of that, so a narrow correction always becomes a full rewrite.

The written fields fall into natural groups by where their values come from. Fx, Gh and Pfgh are worked out from catalog rates such as XmGczj_Sbf. Xmze and Xmzcl are copied out of the table. The material row is handled by a separate helper, RepairClRow. These three sources are what a caller can reason about, so I make them the units of choice: a flags enum nested in the class, with an All member that combines them, and a DoRepair overload that accepts it.

I considered selecting by row kind, since the conditions are already shaped that way. It answers the wrong question, though: an IsXm row carries both a rate-based Fx and table totals, so choosing IsXm would still tie the two together. Separate methods per group would also work, but combining two groups would then mean repeating the DoActiveXmsl pass and the table setup. One flag per field is finer than I need, and it would invite refreshing Gh while leaving Pfgh stale, although both belong to the same rate-driven calculation.

Take an IsXm row whose stored Xmze is 1000 while the table's 合价 is 1200. Today the loop writes 1200, along with a fresh Fx, whatever the caller intended. If the caller asks only for the rate group, whose value is 2, the test against the totals group, whose value is 4, yields 0, so the loop writes Fx and skips the Xmze assignment. Asking for All gives 7, every test passes, and the row receives the same writes as today. For an IsDbyXm row that matches no other kind, a rate-only repair writes no price in the loop, which is right because that kind carries only totals.

Order matters in the first block. The material row is repaired before Fx is derived from Fy, and I keep that sequence when both groups are chosen. If a caller leaves the material group out, Fx is derived from Fy as it stands at that moment. Whether RepairClRow can alter Fy still has to be checked; if it can, a rate-only repair works from the unrepaired value. I accept that, because silently running a step the caller left out would defeat the selection. The block's comment needs a sentence saying each step is conditional.

The DoActiveXmsl calls stay unconditional. They are preparation and closing work around the repair and not one of the selectable groups, so even a narrow repair can have whatever effects those passes have on the items. I say so in the comment on the new overload and in the file header, so nobody takes the selection to mean that nothing else is touched. Existing callers keep the one-argument method, which simply passes All. The enum's Flags attribute needs the System namespace imported.

A test should build a document with an IsXm row and an IsXj row whose stored prices are deliberately wrong. The one-argument call should correct them all and match a call with All. A rate-only call should correct Fx on both rows and leave the loop's totals assignment out, and a totals-only call should do the opposite. A fourth case combining rates and totals should pin down that the material row helper is not invoked.

@@ -3,8 +3,10 @@
  * runs DoActiveXmsl on the root item list, builds a QdTable from it and calls InitData. It then
  * updates each row's element according to its kind: Fx, Xmze and Xmzcl for IsXm rows, Xmze and
  * Xmzcl for IsDbyXm rows, and Fx, Gh and Pfgh for IsXj, IsZm and IsDbyZm rows. DoActiveXmsl runs
- * again at the end.
+ * again at the end. A RepairPriceParts argument limits which groups of fields are rewritten; the
+ * DoActiveXmsl and InitData passes run whichever groups are chosen.
  */
+using System;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.工具类;
 using RaldaZa.QD2013.Model.工具类.ClHz;
@@ -14,7 +16,26 @@
 {
     public class RepairDocPriceHelper
     {
+        // The groups of stored prices that a repair can rewrite.
+        [Flags]
+        public enum RepairPriceParts
+        {
+            // The material row of IsXm rows.
+            ClRow = 1,
+            // Fx, Gh and Pfgh, which are worked out from the catalog's rates.
+            RateFields = 2,
+            // Xmze and Xmzcl, which are copied from the table.
+            XmTotals = 4,
+            All = ClRow | RateFields | XmTotals
+        }
+
         public static void DoRepair(Document d)
+        {
+            DoRepair(d, RepairPriceParts.All);
+        }
+
+        // Rewrites only the chosen groups. DoActiveXmsl still runs before and after the repair.
+        public static void DoRepair(Document d, RepairPriceParts parts)
         {
             ClHzHelper.DoActiveXmsl(d.GcCatalog.BindXm);
             var gcCatalog = d.GcCatalog;
@@ -26,14 +47,23 @@
                 {
                     // IsXm rows first have their material row repaired through the row's
                     // PropertyBag; Fx is then derived from Fy and the catalog's XmGczj_Sbf.
-                    APluginUtil_g.RepairClRow(row.PropertyBag);
-                    row.Element.SetValueWithOnlyPriceMode(Element.ColName.Fx,
-                        CxHelper.GetFxBySb(row.Element.Fy, gcCatalog.XmGczj_Sbf));
+                    // Each step runs only when its group is chosen.
+                    if ((parts & RepairPriceParts.ClRow) != 0)
+                    {
+                        APluginUtil_g.RepairClRow(row.PropertyBag);
+                    }
+
+                    if ((parts & RepairPriceParts.RateFields) != 0)
+                    {
+                        row.Element.SetValueWithOnlyPriceMode(Element.ColName.Fx,
+                            CxHelper.GetFxBySb(row.Element.Fy, gcCatalog.XmGczj_Sbf));
+                    }
                 }
 
                 // IsXm rows match this block as well as the previous one, so they also take Xmze
                 // and Xmzcl, from the table's 合价 and 定额材料费 columns.
-                if (row.Element.IsXm || row.Element.IsDbyXm)
+                if ((parts & RepairPriceParts.XmTotals) != 0 &&
+                    (row.Element.IsXm || row.Element.IsDbyXm))
                 {
                     row.Element.SetValueWithOnlyPriceMode(Element.ColName.Xmze,
                         row.GetData(RaldaZa.QD2013.Excel.QCol.合价));
@@ -41,7 +71,8 @@
                         row.GetData(RaldaZa.QD2013.Excel.QCol.定额材料费));
                 }
 
-                if (row.Element.IsXj || row.Element.IsZm || row.Element.IsDbyZm)
+                if ((parts & RepairPriceParts.RateFields) != 0 &&
+                    (row.Element.IsXj || row.Element.IsZm || row.Element.IsDbyZm))
                 {
                     row.Element.SetValueWithOnlyPriceMode(Element.ColName.Fx,
                         CxHelper.GetFxBySb(row.Element.Fy, gcCatalog.XmGczj_Sbf));
